The start menu gives other code no proper way to change which of its entries stay hidden. The set of hidden entries is fixed by what was inactive when the scene started. Suppose a script later shows one of those entries, for example after unlocking a button. The next time the menu is re-initialised, it hides that entry again after the intro delay. Hiding an entry by hand fails the same way, because the next re-initialisation brings it back. It also goes wrong during the intro delay.

We need a supported way to mark a menu entry as hidden or shown so the choice survives re-initialisation. We also need a way to ask whether an entry is hidden and to go back to the scene's original set.

Today the menu's visibility comes from one list, `deactive`. `Start` fills it once with the indices of the `menuUI` entries whose `activeSelf` is false. `Init` then rebinds the animators, calls `Disable` to switch every entry off, and schedules `Enable` for `worldStartDuration`, 1.22 seconds later. `Enable` turns each entry on and then off again if its index appears in `deactive`. The comment on the field says it plainly: the list is filled once and later `Init` calls reuse it. Other parts of the game call `StartMenu.instance.Init()` to replay the menu intro, so this re-initialisation is part of normal use and not a corner case.

That frozen list is the gap. No code outside the class can change it. The only way to show or hide an entry is `SetActive` on the `menuUI` object directly, and the next `Init` undoes that. Here is an example. Entry 6 is inactive in the scene, so `deactive` is {6}. A script later reveals it with `menuUI[6].SetActive(true)`. When `Init` next runs, `Disable` hides everything, and 1.22 seconds later `Enable` activates index 6 and then switches it off again because 6 is in the list. The revealed button is gone. The reverse case fails too. If entry 2 was active at Start and a script hides it, `deactive` does not contain 2, so the next `Enable` shows it again.

There is also a timing problem. If a script activates an entry while the intro delay is pending, that entry pops up on its own while every other entry is still hidden by `Disable`. The menu's staggered appearance breaks, and `Enable` may then override the change anyway.

The fix I want keeps `deactive` as the single source of truth and gives callers a way to edit it. I will add `SetEntryHidden(int index, bool hidden)`. It adds the index to the list, or removes it, and never adds a duplicate. Then it applies the change to the object only if the menu is already showing. I can tell that from `IsInvoking("Enable")`: while the call is pending, `Disable` has already hidden everything, and the scheduled `Enable` will read the updated list. That keeps the intro intact. Once `Enable` has run, the entry should change right away, and `SetActive(!hidden)` does that.

I considered moving the rule into `Enable` itself, for example by re-reading each entry's `activeSelf` before `Disable` runs. That would guess at intent from object state, and it would not handle a change made during the delay. An explicit record is clearer. It also matches what the list is already for.

Because callers often hold the `GameObject` and not its slot, I will add an overload that takes the entry and finds its index with `System.Array.IndexOf` over `menuUI`. If the object is not in the array, it throws an `ArgumentException` instead of quietly doing nothing. For the index version, an index outside `0..menuUI.Length-1` throws `ArgumentOutOfRangeException` before the list is touched. Without the check, a bad index into `menuUI` would throw only when the menu is already showing, and only after `deactive` had stored a useless entry. I use fully qualified `System.` names so I don't need a `using System;` that could clash with `UnityEngine` types.

`IsEntryHidden(int index)` answers the question callers will ask, and `Enable` will use it too. Today `Enable` walks `deactive` with a nested loop and a `break`. I will replace that loop with a call to the new method and keep the same order of operations: `SetActive(true)` first, then `SetActive(false)` for hidden entries. The observable sequence of activations stays exactly as it is now, and the rule for what counts as hidden lives in one place.

I also want a way back to the scene's original set, for example when a game session ends and the menu should look as it did at launch. For that, `Start` will copy the list into a second field, `initialDeactive`, after the loop and before `Init`. `ResetHiddenEntries` clears `deactive` and refills it from that copy. If the menu is already showing, it sets each entry active unless it is hidden. I chose a direct loop over calling `Enable`, because `Enable` would switch hidden entries on and off for no reason when nothing else about the menu has changed. During the intro delay, the pending `Enable` applies the restored set on its own.

Ordering needs a check. `instance` is assigned at the top of `Start`, and `deactive` is built a few lines later in the same call. No other script can run between those lines. Any caller that reaches the menu through `StartMenu.instance` therefore finds `deactive` and `initialDeactive` already filled, and the new methods need no null handling.

The fixed slots used elsewhere in the class are not affected. `SettingsButton` still reads the Animator on `menuUI[3]`. The mute buttons still toggle the `Image` on `menuUI[9]` and `menuUI[4]`. The tests read those `Image` components and `menuUI[1].activeSelf` after startup. Nothing in the startup path changes what those values are, because `Start` builds the same list and `Enable` makes the same calls. Hiding slot 3 with the new method would hide the settings button object, but `SettingsButton` would still drive its Animator. That is how it behaves today if the object is switched off, and it is outside this task.

One subtle case is a call during the delay that is followed by another `Init`. If a script calls `SetEntryHidden(6, false)` during the intro, the list loses 6 and nothing is activated yet. A second `Init` then rebinds, disables and schedules `Enable` again, and the later run shows 6. Overlapping `Init` calls already schedule more than one `Enable` today. Each run reads the same list, so the result is consistent.

Here is the earlier example with the new methods. `deactive` starts as {6}. The menu is shown, and a script calls `SetEntryHidden(6, false)`. The list becomes {} and entry 6 turns on at once. The next `Init` hides everything and then shows every entry, including 6. Calling `SetEntryHidden(menuUI[2], true)` while the menu is shown makes the list {2} and hides entry 2 now. After any later `Init` it stays hidden. `ResetHiddenEntries` then restores {6}: entry 2 comes back and entry 6 goes away, immediately if the menu is showing, or when the pending `Enable` fires.

The comments need updating to match. The header comment should say that the hidden set can be changed at runtime and reset. The summary on `deactive` no longer holds as written, since the list is no longer filled once and then only reused. I will reword it to say that `Start` seeds the list, the new methods edit it, and each `Init` uses whatever it holds then.

A test should cover these cases. Hiding an entry, calling `Init` and waiting past the 1.22 s delay should leave it inactive. Revealing an entry that was inactive at Start should survive the same cycle. A change made during the delay should not activate anything until `Enable` runs. `ResetHiddenEntries` should restore the Start-time set. The `GameObject` overload should reject objects that are not in `menuUI`, and an index of `menuUI.Length` should throw without changing `IsEntryHidden` for any slot.

@@ -1,6 +1,8 @@
 /*
  * Controls the start menu. Start records which menuUI entries begin inactive. Init then rebinds
  * the animators and hides every entry. After 1.22 s it shows them again, except the recorded ones.
+ * SetEntryHidden changes that record at runtime, so an entry can be revealed or kept hidden across
+ * later Init calls, and ResetHiddenEntries restores the record taken at Start.
  * SettingsButton toggles the settings button and drawer animations, tracked by opened, and does
  * nothing while the tutorial is open. The mute buttons toggle an Image on fixed menuUI slots.
  */
@@ -18,10 +20,15 @@
     public Animator settingsDrawer;
 
     /// <summary>
-    /// Holds indices into menuUI of the entries that were inactive at Start. Enable keeps these
-    /// hidden. The list is filled once, so later Init calls reuse it.
+    /// Holds indices into menuUI of the entries that Enable keeps hidden. Start fills it with the
+    /// entries that were inactive at that point; SetEntryHidden and ResetHiddenEntries change it
+    /// afterwards, and each later Init call uses whatever it holds then.
     /// </summary>
     private List<int> deactive;
+    /// <summary>
+    /// Copy of deactive as Start recorded it, used by ResetHiddenEntries.
+    /// </summary>
+    private List<int> initialDeactive;
     private bool opened;
     private float worldStartDuration = 1.22f;
 
@@ -38,6 +45,8 @@
             }
         }
 
+        initialDeactive = new List<int>(deactive);
+
         Init();
     }
 
@@ -63,13 +72,9 @@
         {
             menuUI[i].SetActive(true);
 
-            for (int d = 0; d < deactive.Count; d++)
-            {
-                if (i == deactive[d])
-                {
-                    menuUI[i].SetActive(false);
-                    break;
-                }
+            if (IsEntryHidden(i))
+            {
+                menuUI[i].SetActive(false);
             }
         }
     }
@@ -82,6 +87,76 @@
             if (g.GetComponent<Animator>())
             {
                 g.GetComponent<Animator>().Rebind();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the menuUI entry at index stays hidden when the menu is shown.
+    /// </summary>
+    public bool IsEntryHidden(int index)
+    {
+        return deactive.Contains(index);
+    }
+
+    /// <summary>
+    /// Marks the menuUI entry at index as hidden or shown. The choice holds for later Init calls.
+    /// If the menu is already shown the entry changes at once; during the start delay it waits
+    /// for Enable, so the entry does not appear before the rest of the menu.
+    /// </summary>
+    public void SetEntryHidden(int index, bool hidden)
+    {
+        if (index < 0 || index >= menuUI.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index");
+        }
+
+        if (hidden)
+        {
+            if (!deactive.Contains(index))
+            {
+                deactive.Add(index);
+            }
+        }
+        else
+        {
+            deactive.Remove(index);
+        }
+
+        if (!IsInvoking("Enable"))
+        {
+            menuUI[index].SetActive(!hidden);
+        }
+    }
+
+    /// <summary>
+    /// Same as SetEntryHidden(int, bool) for an object held in menuUI.
+    /// </summary>
+    public void SetEntryHidden(GameObject entry, bool hidden)
+    {
+        int index = System.Array.IndexOf(menuUI, entry);
+        if (index < 0)
+        {
+            throw new System.ArgumentException("entry is not part of menuUI", "entry");
+        }
+
+        SetEntryHidden(index, hidden);
+    }
+
+    /// <summary>
+    /// Restores the hidden entries to those recorded at Start. If the menu is already shown the
+    /// entries change at once; during the start delay Enable applies them.
+    /// </summary>
+    public void ResetHiddenEntries()
+    {
+        deactive.Clear();
+        deactive.AddRange(initialDeactive);
+
+        if (!IsInvoking("Enable"))
+        {
+            for (int i = 0; i < menuUI.Length; i++)
+            {
+                menuUI[i].SetActive(!IsEntryHidden(i));
             }
         }
     }
